When pasted text has more than 26 columns, the column headings and the column choices run past "Column Z" into punctuation such as "Column [". Label the later columns the way a spreadsheet does, so that users can match them to their source sheet when choosing columns.

Both the list of column choices and the grid titles build their label by adding the zero-based index to the character 'A' and casting the result to char. That holds for indexes 0 to 25. Nothing in either place limits the index to the alphabet, so the label simply walks on through the character table. Index 26 gives "Column [", index 27 gives "Column \", and index 32 gives "Column a", which is easy to mistake for the first column.

Text split into many columns most likely comes from a spreadsheet, so the natural continuation is AA, AB and so on. I could switch to plain numbers past Z, or cap the number of columns, but numbers would not match the headings in the source sheet and a cap would hide data that the user may need to map. The two places must also agree, because someone picks a column in the list by reading the title above the grid. I therefore want a single private helper that turns an index into letters, used by both, rather than the same arithmetic written twice.

The one trap is that this is not ordinary base 26, since there is no letter for zero. After taking the last letter with the remainder, the quotient has to drop by one before the next round, and the loop ends when the value falls below zero. Index 0 gives "A" and stops. Index 26 gives "A", then 26 / 26 - 1 is 0, which gives another "A", so the label is "Column AA" where today it is "Column [". Index 701 gives "ZZ" and 702 gives "AAA".

Labels for the first 26 columns stay exactly as they are, including the "@" prefix on the grid titles. The integer stored with each choice is still the plain index, and the import form reads its mapping through that integer, so the mapping is unaffected. A test should pin indexes 0, 25, 26, 51, 52, 701 and 702, and check that the choice text and the grid title carry the same letters for each column.

@@ -102,9 +102,23 @@
             ql.Add("", -1);
             for (int i = 0; i < ColCount; i++)
             {
-                ql.Add("Column " + (char)('A' + i), i);
+                ql.Add("Column " + GetColumnLetters(i), i);
             }
             return ql;
+        }
+
+        /// <summary>
+        /// Names columns as spreadsheets do: 0 is "A", 25 is "Z", 26 is "AA" and 27 is "AB".
+        /// </summary>
+        private static string GetColumnLetters(int index)
+        {
+            string letters = "";
+            // No letter stands for zero, so the quotient drops by one before each further letter.
+            for (int n = index; n >= 0; n = n / 26 - 1)
+            {
+                letters = (char)('A' + n % 26) + letters;
+            }
+            return letters;
         }
         public int GetVisibleCount()
         {
@@ -119,7 +133,7 @@
                 col.type = ColumnType.CT_STRING;
                 col.StringLength = 100;
                 col.Width = 120;
-                col.Title = "@Column " + (char)('A' + i);
+                col.Title = "@Column " + GetColumnLetters(i);
                 cols.Add(col);
             }
             return cols;
